A card list can only be changed one card at a time. Anyone who wants to add a whole set of cards, take one out, or swap one set for another has to loop, and a refusal halfway leaves the list partly changed. There is also no way to ask whether a list covers another, or which cards and how many copies are short, although pruning works that shortfall out and discards it. Whole lists should be comparable and combinable, with every such change applied completely or not at all. Pruning and single-card calls must give the same results as today.

The type calls itself a multiset of cards, but the operations it offers work at the level of one entry. AddCard takes a guid and a number, RemoveCard takes a guid and a number, and each reports success or failure for that card only. Prune is the one operation that takes another CardList, and it reports nothing about what it did.

The gap shows as soon as a caller has several cards to move. RemoveCard is documented as failing and changing nothing when there are too few copies, which is a good promise for one card and no promise for a set. Say a list holds A x2 and B x1, and a caller wants to take out A x2 and B x2. Looping over RemoveCard, the first call succeeds and the second is refused, so the list ends as B x1 alone and the caller has to know how to put A back. With a removal that takes the whole list, the same input returns false and the list still holds A x2 and B x1.

Adding has the same shape, with a different reason for refusal. AddCard returns false when info.Count is greater than uint.MaxValue - num, and it also refuses an invalid guid. Both are unlikely in normal play, but a caller that loops and ignores the result silently loses cards, and one that does look at it is again left with half a change.

The comparison side is missing as well. Prune already computes the number a collection owns of every card and compares it with the list's own count, then throws the difference away. A deck screen that wants to say which cards a player lacks would have to repeat that arithmetic outside. I want that shortfall to be a result in its own right, and Prune to be built on it so there is only one version of the rule.

So I settle on five operations: ContainsCards, GetCardsMissingFrom, AddCards, RemoveCards and ExchangeCards. The first two only read. The last three return a bool, as AddCard and RemoveCard do, and false means nothing has changed. I put that convention, together with the treatment of null as an empty list, in the class summary, so it does not have to be repeated in full on each method.

For AddCards and RemoveCards I check everything first and then apply. The alternative is to apply and roll back on failure, but that needs a record of what has already been done and is easier to get wrong. Checking first is cheap: removal asks ContainsCards, and addition asks whether each count still fits. After the check the individual calls have no remaining reason to refuse a card that matters, so I don't inspect their results.

The overflow test then appears in two places, once for one card and once for a whole list. I move it into a small private helper, Fits, which is true when count <= uint.MaxValue - num. That is the exact negation of the present condition. With 4294967290 copies held and 10 to add, the limit is 4294967285; today the comparison is true and AddCard returns false, and with Fits the result is false, so AddCard still returns false. With 5 to add, the limit equals the count held and both forms let the addition through.

ExchangeCards needs more than the other two in sequence. Even if removing and adding are each all or nothing, a successful removal followed by a refused addition would still leave the caller short. Here I do the work on a copy from CloneCardList and take over its Cards only when both steps succeed. It costs a copy of the list per exchange, which I accept because exchanges are probably rare compared with lookups. It also means Cards refers to a new dictionary afterwards, so code that keeps a reference to the old one across an exchange would see stale entries. Nothing calls the method yet, so that is a point for new callers only, and I state it in the method's summary.

Passing a list to itself is the edge case that needs care. When a list is added to itself every key already exists, so only counts change while the dictionary is being walked, and the result is doubled counts. Removing a list from itself would take entries out of the dictionary under enumeration, which can throw, so RemoveCards copies the keys first, just as Prune does today. ExchangeCards is safe because the copy is the only thing modified while the arguments are read.

For Prune I replace the loop with a removal of whatever GetCardsMissingFrom reports. Take a deck with A x3 and B x2, and a collection holding only A x1. Today owned is 1 for A, which is below 3, so the count is set to 1; owned is 0 for B, so the count is set to 0 and, as the summary says, the card goes. Under the new body the missing list is A x2 and B x2, and removing it leaves A x1 and no B. A null collection still counts as owning nothing, and a list whose Cards is null still comes out untouched.

I leave the signature of Prune as it is and do not make it return the cards it cuts. I know that the gauntlet code calls deck.Prune(Collection), which presumably ends up here, and the method may also be required by an interface with a void return; that would have to be checked before changing it. A caller that wants to show the cut cards can ask GetCardsMissingFrom with the same collection just before pruning and gets exactly that set.

Matching is by exact guid throughout. There is a count that takes every variant of a card together, and it is tempting to let a different art version cover a shortfall. But then one owned copy could be counted against two entries of the same deck unless copies are allocated between them, and the result would no longer agree with Prune, which compares exact guids. I keep the simple rule and say so in the class summary.

The new methods have no effect on what is stored. They are methods, not fields or properties, and the entries they produce go through AddCard, so a count of 0 never enters a result. Cards marked new are left alone too: none of these operations touches the marks, and whether a card added in bulk should be highlighted is a decision for the screen that adds it.

Tests should pin the all-or-nothing behaviour first: a removal where the second card is short, an addition where one count would overflow, and an exchange where the removal is possible and the addition is not, each returning false with every count as before. Next come self-removal giving an empty list, self-addition giving doubled counts, and null arguments succeeding without effect. Finally the Prune example above, checked together with GetCardsMissingFrom, shows that the two agree and that pruning gives the same counts as now.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A multiset of cards: card guid to count. Persisted as {"Cards": {guid: {"CardGuid", "Count"}}}
 	/// (see CardListVersioner). Entries never hold a count of 0.
+	/// Operations taking another CardList match cards by exact guid and treat null as an empty list;
+	/// those returning bool to report a change either apply it completely or change nothing.
 	/// </summary>
 	[Serializable]
 	public class CardList : ICardCollection, IJsonSerializeReceiver
@@ -146,6 +148,45 @@
 			return any ? total : GetCardCount(cardguid);
 		}
 
+		/// <summary>
+		/// True when this list holds at least as many copies of every card as other does.
+		/// </summary>
+		public bool ContainsCards(CardList other)
+		{
+			if (other == null)
+				return true;
+			foreach (var kvp in other)
+			{
+				if (GetCardCount(kvp.Key) < kvp.Value)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The cards of this list that collection does not cover, each with the number of copies
+		/// it is short of. These are the copies Prune takes out for the same collection.
+		/// </summary>
+		public CardList GetCardsMissingFrom(CardList collection)
+		{
+			var missing = new CardList();
+			foreach (var kvp in this)
+			{
+				uint owned = collection != null ? collection.GetCardCount(kvp.Key) : 0;
+				if (owned < kvp.Value)
+					missing.AddCard(kvp.Key, kvp.Value - owned);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when num more copies can be added to count without overflowing.
+		/// </summary>
+		private static bool Fits(uint count, uint num)
+		{
+			return count <= uint.MaxValue - num;
+		}
+
 		public bool AddCard(GUID cardguid, uint num = 1)
 		{
 			if (!XDebug.Verify(cardguid != GUID.Invalid, "CardList.AddCard: invalid guid"))
@@ -157,7 +198,7 @@
 			CardInfo info;
 			if (Cards.TryGetValue(cardguid, out info))
 			{
-				if (info.Count > uint.MaxValue - num)
+				if (!Fits(info.Count, num))
 					return false;
 				info.Count += num;
 			}
@@ -165,6 +206,25 @@
 			{
 				Cards.Add(cardguid, new CardInfo(cardguid, num));
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every copy in other. Fails (changing nothing) when some card is invalid or its count
+		/// would overflow.
+		/// </summary>
+		public bool AddCards(CardList other)
+		{
+			if (other == null)
+				return true;
+			foreach (var kvp in other)
+			{
+				if (kvp.Key == GUID.Invalid || !Fits(GetCardCount(kvp.Key), kvp.Value))
+					return false;
+			}
+			// Safe when other is this very list: every key exists then, so only counts change.
+			foreach (var kvp in other)
+				AddCard(kvp.Key, kvp.Value);
 			return true;
 		}
 
@@ -179,6 +239,23 @@
 			info.Count -= count;
 			if (info.Count == 0)
 				Cards.Remove(cardguid);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every copy in other. Fails (changing nothing) when the list holds too few copies
+		/// of some card.
+		/// </summary>
+		public bool RemoveCards(CardList other)
+		{
+			if (!ContainsCards(other))
+				return false;
+			if (other == null || other.Cards == null)
+				return true;
+			// Copy the keys first: other may be this very list.
+			var guids = new List<GUID>(other.Cards.Keys);
+			foreach (var guid in guids)
+				RemoveCard(guid, other.GetCardCount(guid));
 			return true;
 		}
 
@@ -201,6 +278,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the given cards and adds the received ones as a single step. Fails (changing
+		/// nothing) when either half is impossible. On success Cards is a new dictionary, so do not
+		/// hold on to the old one.
+		/// </summary>
+		public bool ExchangeCards(CardList given, CardList received)
+		{
+			// Work on a copy, so a refused second half needs no rollback.
+			var result = CloneCardList();
+			if (!result.RemoveCards(given))
+				return false;
+			if (!result.AddCards(received))
+				return false;
+			Cards = result.Cards;
+			return true;
+		}
+
 		public void Clear()
 		{
 			if (Cards != null)
@@ -212,15 +306,7 @@
 		/// </summary>
 		public void Prune(CardList collection)
 		{
-			if (Cards == null)
-				return;
-			var guids = new List<GUID>(Cards.Keys);
-			foreach (var guid in guids)
-			{
-				uint owned = collection != null ? collection.GetCardCount(guid) : 0;
-				if (owned < Cards[guid].Count)
-					SetCardCount(guid, owned);
-			}
+			RemoveCards(GetCardsMissingFrom(collection));
 		}
 
 		public CardList CloneCardList()
